The printed Schein count statistic describes its filters badly when some are not set. Without a cost center, the footer reads "title: ; care provider", and without either filter it ends after the colon. The header table drops the cost center line, although an unset care provider is printed as "all". An open time range shows only a dangling " - ". The range dates follow the current culture, while the creation date is always dd.MM.yyyy.

A printout must show clearly what was counted. Unset filters should read as "all", one-sided ranges as "ab" or "bis" with the date, without stray separators, and all header dates as dd.MM.yyyy.

The printout describes its filters in two places. PrintFooter writes one line with the view title, the cost center and the care provider, and PrintPreliminaryContent writes a small table of labels and values. Both work when every filter is set. When one is missing, each place handles the gap in its own way, and most of those ways leave a fragment on the page or drop the information.

The footer bug comes from where the separator sits. The expression takes the cost center name or string.Empty, and then appends "; " plus the care provider if there is one. The "; " therefore depends only on the care provider, although a separator makes sense only if something stands before it. With no cost center and a care provider that prints as "Provider A", the part after the title is "; Provider A", so the footer reads "title: ; Provider A". With neither filter, the result is "title: " and nothing more.

A missing care provider is an ordinary case. ScheinListCountView passes null whenever careProviderId is not greater than 0, and it hands over its CostCenter as it is. Whether that cost center is often null still has to be checked, but both printing methods already test for it, so it is probably a legitimate state. A fix that only covers a missing care provider would miss the worse half of the footer problem.

For the footer I collect the parts that exist and join them with "; ". A cost center "Station 1" with "Provider A" still gives "Station 1; Provider A", and "Station 1" alone still gives "Station 1". With only the care provider the text becomes "Provider A", and with neither it becomes SR.Print_All, so the line reads as the title, a colon and that text. Moving the "; " into a nested conditional would also work, but the expression already holds two conditionals inside a string.Format call, and a third would make it harder to read than a short method.

One footer case needs care: a cost center that exists but has a null or empty Name. Today that also produces "; Provider A", because the empty name is joined like any other. I skip the empty name, so the separator disappears there too. I must not print Print_All for such a cost center when there is no care provider, because a filter is in force and "all" would be false. That is why the Print_All check looks at the two objects themselves and not at the number of collected parts. In that rare case the footer still ends after the colon, as it does now, which is incomplete but not wrong.

In the header table, the care provider line falls back to SR.Print_All, whereas the cost center line is left out completely when _CostCenter is null. Someone reading the paper cannot tell whether the count covers all cost centers or whether the print simply does not mention them. The care provider line already shows the right convention, so I apply it to the cost center as well. The visible consequence is that the table has one more row when no cost center is set, which moves the count table down slightly.

Both rows then have the same shape: a bold label with a colon, and next to it the string form of the filter or Print_All. I put that into a small AddFilterRow method that takes the filter as object, since all it needs is a null test and ToString. Copying the if/else for the cost center would work too, but two copies of one fallback rule could come to differ. The accounting mode row stays as it is, because it gets its text from StatisticHelper.GetAbrechnungsArt and has no unset state in these lines.

The time range is built by adding the start date if _From is later than DateTime.MinValue, then always " - ", then the end date if _Until is later than DateTime.MinValue. With both bounds unset, the cell contains just " - ". With only an end date of 31 March 2020 under a German culture, it contains " - 31.03.2020", which looks like a start date that failed to print. With only a start date, it ends in a loose dash.

I distinguish the four cases explicitly. Two bounds keep the form "start - end". Only a start gives "ab" and the date, only an end gives "bis" and the date, and no bound gives SR.Print_All. For the example above the cell becomes "bis 31.03.2020". I keep the comparison with DateTime.MinValue exactly as it is, so what counts as an unset bound does not change. A range whose two bounds fall on the same day still prints that day twice, as today.

The words "ab" and "bis" are literals, while the labels around them come from SR. I considered new resource entries, but the resource file lies outside this class and the fix should stand on its own. The fixed dd.MM.yyyy format of the creation date suggests that the printout is meant for German readers, so German words fit it. If SR is probably translated somewhere, these two words belong there later. Three dots in place of the missing date would avoid the language question, but they are less clear on paper than a plain word.

The dates have a second problem. The bounds use ToShortDateString, which follows the current culture, and the creation date one row further down uses "dd.MM.yyyy". Under en-US, a range from 4 March 2020 to 5 June 2020 prints as "3/4/2020 - 6/5/2020", next to a creation date such as "05.06.2020". The same day then appears in two notations with day and month swapped, and a reader cannot be sure which is which. With the new lines the range prints as "04.03.2020 - 05.06.2020".

I choose dd.MM.yyyy and not the culture's short date because the creation date already commits the page to it, and because a German culture's short date normally looks the same, so most printouts probably keep their range text. The format becomes the constant PrintDateFormat next to the fields, and a small FormatPrintDate method is the only place that applies it. The creation date goes through that method too, so its output stays the same but it can no longer drift away from the range.

Callers need no change. The new methods are private, they read only the stored cost center, care provider and date fields, and CreatePrintingData still has to run before printing, as the comment at the top says. I extend that comment with the rule for unset filters, and the comments that describe the old footer join, the optional cost center line and the blank side of the range have to go, since they would be false afterwards.

A test should render the document or reach the texts in another way and pin down the combinations. For the footer these are both filters, each one alone, neither, and a cost center with an empty name plus a care provider. For the table they are a null cost center showing Print_All and the four combinations of range bounds. The range cases should run under both a German and an en-US culture, since the mixed notation shows up only in the second. The fully set case deserves its own check, because its footer must stay exactly as it is today.

@@ -3,7 +3,9 @@
  * ListDocument. CreatePrintingData stores the filters and builds one row per entry of
  * ScheinListCount.ScheinTypes, taking every figure from its GetCountBy overloads.
  * PrintPreliminaryContent and PrintFooter read only the stored fields, so CreatePrintingData must
- * run before printing.
+ * run before printing. Neither leaves a gap for a filter that is not set: the table shows
+ * Print_All or an open time range, and the footer names only the filters that are set, or
+ * Print_All if there are none.
  */
 using Dorrezo.Evlerio.Beo.Analyses.SmartObjects;
 using Dorrezo.Evlerio.Client.Services;
@@ -24,6 +26,9 @@
         private AccountingMode _AccountingMode;
         private DateTime _From;
         private DateTime _Until;
+
+        // Format of every date in the table above the counts, whatever the current culture is.
+        private const string PrintDateFormat = "dd.MM.yyyy";
 
         private ScheinListCount _Data = null;
 
@@ -114,9 +119,9 @@
 
         protected override void PrintFooter(Document document, PdfWriter pdfWriter)
         {
-            // Joins the view title, the cost center name and, after "; ", the care provider's
-            // string form.
-            document.Footer = this.CreateFooter(string.Format("{0}: {1}", SR.ScheinListCountView, (this._CostCenter != null ? this._CostCenter.Name : string.Empty) + (this._CareProvider != null ? "; " + this._CareProvider : string.Empty)), SR.PrintPage, true);
+            // Joins the view title and the names of the filters that are set.
+            string footerText = string.Format("{0}: {1}", SR.ScheinListCountView, this.GetFooterFilterText());
+            document.Footer = this.CreateFooter(footerText, SR.PrintPage, true);
         }
 
         protected override void PrintHeader(Document document, PdfWriter pdfWriter)
@@ -125,6 +130,59 @@
 
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
+        }
+
+        /// <summary>
+        /// Names the cost center and the care provider for the footer, separated by "; ".
+        /// A filter that is not set is left out together with its separator. If neither is
+        /// set, the text is Print_All.
+        /// </summary>
+        private string GetFooterFilterText()
+        {
+            if (this._CostCenter == null && this._CareProvider == null)
+                return SR.Print_All;
+
+            List<string> parts = new List<string>();
+            // An empty name is skipped, so that no separator stands without a text before it.
+            if (this._CostCenter != null && !string.IsNullOrEmpty(this._CostCenter.Name))
+                parts.Add(this._CostCenter.Name);
+            if (this._CareProvider != null)
+                parts.Add(this._CareProvider.ToString());
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the time range. A bound equal to DateTime.MinValue is not set. If neither
+        /// bound is set, the text is Print_All.
+        /// </summary>
+        private string GetTimeRangeText()
+        {
+            bool hasFrom = this._From > DateTime.MinValue;
+            bool hasUntil = this._Until > DateTime.MinValue;
+
+            if (hasFrom && hasUntil)
+                return string.Format("{0} - {1}", FormatPrintDate(this._From), FormatPrintDate(this._Until));
+            if (hasFrom)
+                return string.Format("ab {0}", FormatPrintDate(this._From));
+            if (hasUntil)
+                return string.Format("bis {0}", FormatPrintDate(this._Until));
+
+            return SR.Print_All;
+        }
+
+        private static string FormatPrintDate(DateTime date)
+        {
+            return date.ToString(PrintDateFormat);
+        }
+
+        /// <summary>
+        /// Adds the label and the string form of the filter, or Print_All if it is not set.
+        /// </summary>
+        private void AddFilterRow(PdfPTable table, string label, object filter, Font font)
+        {
+            table.AddCell(new Phrase(string.Format("{0}: ", label), font));
+            table.AddCell(new Phrase(filter != null ? filter.ToString() : SR.Print_All, font));
         }
 
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
@@ -141,37 +199,20 @@
             h.Colspan = 2;
             table.AddCell(h);
 
-            // The cost center line is written only when a cost center is set. The care provider
-            // line falls back to Print_All.
-            if (this._CostCenter != null)
-            {
-                table.AddCell(new Phrase(string.Format("{0}: ", SR.ScheinListCountStatisticPrint_CostCenter), f));
-                table.AddCell(new Phrase(this._CostCenter.ToString(), f));
-            }
-
-            table.AddCell(new Phrase(string.Format("{0}: ", SR.ScheinListCountStatisticPrint_CareProvider), f));
-            if (this._CareProvider != null)
-                table.AddCell(new Phrase(this._CareProvider.ToString(), f));
-            else
-                table.AddCell(new Phrase(SR.Print_All, f));
+            // Both lines are always written and fall back to Print_All.
+            this.AddFilterRow(table, SR.ScheinListCountStatisticPrint_CostCenter, this._CostCenter, f);
+            this.AddFilterRow(table, SR.ScheinListCountStatisticPrint_CareProvider, this._CareProvider, f);
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.ScheinListCountStatisticPrint_AccountingMode), f));
             // The accounting mode text comes from StatisticHelper.GetAbrechnungsArt.
             table.AddCell(new Phrase(StatisticHelper.GetAbrechnungsArt(this._AccountingMode), f));
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.ScheinListCountStatisticPrint_TimeRange), f));
-            // An unset bound (DateTime.MinValue) leaves its side of " - " blank. The set dates
-            // follow the current culture, while the creation date below uses dd.MM.yyyy.
-            string val = string.Empty;
-            if (this._From > DateTime.MinValue)
-                val += this._From.ToShortDateString();
-            val += " - ";
-            if (this._Until > DateTime.MinValue)
-                val += this._Until.ToShortDateString();
-            table.AddCell(new Phrase(val, f));
+            // The range and the creation date below share PrintDateFormat.
+            table.AddCell(new Phrase(this.GetTimeRangeText(), f));
 
             table.AddCell(new Phrase(string.Format("{0}: ", SR.ScheinListCountStatisticPrint_Created), f));
-            table.AddCell(new Phrase(DateTime.Now.ToString("dd.MM.yyyy"), f));
+            table.AddCell(new Phrase(FormatPrintDate(DateTime.Now), f));
 
             document.Add(table);
         }
